The X-Plane folder dialog always shows every folder of the current directory in a fixed-height scrolling list. In a directory with hundreds of entries, finding the right one means scrolling and reading names.

Let the user type part of a name above the list and see only matching folders straight away. Case must not matter, and several words must all occur, in any order. Show how many folders are displayed out of the total, and say so when nothing matches. The box starts empty in each folder opened and is unavailable while loading. The path the dialog returns must not change.

The folder list is a MudPaper with a height of 340px and overflow-y set to auto, and inside it a MudList gets one item for every entry in _listing.Folders. The loop has no condition at all, so whatever the server answers is what the user has to scroll through. That is fine for a drive with ten folders and tedious for a program directory or a games library, where the X-Plane folder probably sorts near the end. The dialog has one job, getting the user to a particular folder, and this is the step where it gives the least help.

Everything needed to narrow the list is already on the client. The listing holds all folders of the current directory, so I can filter what is drawn without asking the server anything. Sending a search term with the browse request would mean changing an endpoint that other code may rely on, and it would cost a round trip per keystroke for data that is already in memory.

The match should run against what the user reads, not against the stored string. Each entry is a full path, and Name reduces it to the last segment for display. If I matched the full path, typing "games" inside C:\Games would match every folder there, because the parent is part of each path. Running the filter through Name avoids that, and it also handles the drive level, where _listing.Path is empty and Name returns the full string.

For the comparison I split the typed text on spaces and require every word to occur in the name, ignoring case. A plain substring test on the whole text would be shorter, but the name people are looking for here is often spelled with a hyphen. Someone who types "x plane" should find "X-Plane 12", and a single substring test would not find it. Requiring all words also makes order irrelevant, so "12 plane" works too. Ordinal comparison is the right choice for file names, since culture rules have no business there.

Take a directory C:\Games holding X-Plane 12, Xbox and Steam. Under the present lines the loop draws all three, whatever the user wants. Under the new lines an empty box still draws all three, and the line under the box reads "Folders shown: 3 of 3". Typing "x" leaves X-Plane 12 and Xbox, with the count at 2 of 3. Typing "x plane" produces the words "x" and "plane"; Xbox fails the second one, so only X-Plane 12 remains and the count is 1 of 3.

An empty box or one holding only spaces needs no special case. Splitting with RemoveEmptyEntries yields no words, and All over an empty sequence is true, so every folder passes. Until the user types something, the list has the same entries in the same order as today, because Where keeps the order of the source.

A filter that hides everything needs its own answer. If the user types "zzz" in C:\Games, a blank white paper would look like an empty directory or a failed load. So when no folder passes but _listing.Folders holds some, I draw one line of text, No folder here matches "zzz"., and return before the list is opened, the same way the loading branch ends early. A directory that really has no subfolders keeps drawing an empty list, because nothing was filtered out and the message would be false.

The count matters for a related reason. A user who forgets about a typed word could take a shortened list for the whole directory, and "2 of 3" makes that plain. I keep the line in place all the time instead of showing it only when a filter is active, so the list below does not jump when the first letter is typed. While a request is running it says Loading..., since the listing still held at that moment belongs to the directory being left.

The text has to be dropped on navigation. If "x plane" stayed in the box after the user opened X-Plane 12, the next directory would be filtered by a word chosen for the previous one, and Custom Data would be hidden just when it might be wanted. OpenAsync is the right place to clear it, because it is the method that loads a folder. I clear it together with setting _loading, before anything is awaited, so the old list never flashes back unfiltered: the next render already takes the loading branch.

There is one more gap around loading. If the user could type while the request runs, those letters would land after the clearing and apply to a listing nobody has seen yet. Disabling the box while _loading is true closes it. The cost is that the box does not keep the keyboard focus across a load, which I accept, as folders are opened by clicking and the click takes the focus anyway.

For the control itself I use MudTextField, as the dialog is built from MudBlazor components throughout. Immediate has to be on, otherwise the value arrives only when the box loses focus and the list would not react to typing. Clearable gives a quick way back to the full list. The value handler turns a null into an empty string, so _filter can be split without a check. The callback is created with this as its receiver, so the dialog renders again after each change.

The render tree is written by hand with fixed sequence numbers, and the paper takes 37. Renumbering everything after it would touch many lines for no gain. I put the box in a region instead, which has its own numbering from 0 and needs just one number in front of the paper. 36 is probably used only inside a nested fragment, which is built separately and does not clash. The message in the paper uses numbers from 70 up, also to avoid shifting existing ones.

The visible folders are computed once per render and handed to both the count and the loop, so the two cannot disagree. The filter never touches _listing, neither its path nor its folders. The events recordings page opens this dialog with a trimmed StartFolder and awaits the result; it passes the same parameters and needs no change, and since the filter is private there is nothing new for it to set.

A component test should pin a few things with a faked browse answer: that "x plane" leaves only X-Plane 12 out of the three folders, that spaces alone leave all of them, and that "zzz" shows the message while an empty directory does not. It should also open a folder with a filter typed and check that the next listing appears in full with an empty box. At the drive level, with C:\ and D:\ listed, "d:" should leave only D:\. Finally, confirming while a filter is active should still return the path of the current directory.

@@ -6,6 +6,8 @@
  * Its Path labels the header, and an empty Path marks the drive level, where the up and confirm
  * buttons are disabled and entries keep their full names with a drive icon. Cancel ends the dialog
  * as canceled, while confirm closes it with _listing.Path as the result data.
+ * The box above the list edits _filter, which only narrows the folders that are drawn. It affects
+ * neither the requests nor the result, and OpenAsync clears it so each folder starts unfiltered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,9 +57,14 @@
     private XPlaneFolderListing _listing = new();
     /// <summary>
     /// Set while a browse request is running. During that time the folder list is replaced by a
-    /// progress bar.
+    /// progress bar and the filter box is disabled.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Text typed into the filter box, never null. Its words, separated by spaces, must all occur in
+    /// the displayed name of a folder for that folder to be drawn. Empty shows every folder.
+    /// </summary>
+    private string _filter = "";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -123,6 +130,16 @@
                     stack.CloseComponent();
                 }
 
+                // Worked out once per render, so the count under the filter box and the list below
+                // always agree.
+                var visible = VisibleFolders();
+
+                // filter box; the region gives it its own sequence numbers, and 36 is otherwise
+                // used only inside the alert's own fragment
+                stack.OpenRegion(36);
+                BuildFilterField(stack, visible.Count);
+                stack.CloseRegion();
+
                 // folder list
                 stack.OpenComponent<MudPaper>(37);
                 stack.AddComponentParameter(38, "Outlined", true);
@@ -138,13 +155,26 @@
                         return;
                     }
 
+                    // The filter hides every folder there is, so say that instead of drawing a
+                    // blank list. A folder without subfolders still draws an empty list.
+                    if (visible.Count == 0 && _listing.Folders.Count > 0)
+                    {
+                        paper.OpenComponent<MudText>(70);
+                        paper.AddComponentParameter(71, "Typo", Typo.body2);
+                        paper.AddComponentParameter(72, "Class", "pa-3");
+                        paper.AddComponentParameter(73, "ChildContent",
+                            (RenderFragment)(text => text.AddContent(74, $"No folder here matches \"{_filter.Trim()}\".")));
+                        paper.CloseComponent();
+                        return;
+                    }
+
                     paper.OpenComponent<MudList<string>>(43);
                     paper.AddComponentParameter(44, "Dense", true);
                     paper.AddComponentParameter(45, "ChildContent", (RenderFragment)(list =>
                     {
                         // Each entry opens its own full path, and Name only shortens what is
                         // displayed.
-                        foreach (var folder in _listing.Folders)
+                        foreach (var folder in visible)
                         {
                             list.OpenComponent<MudListItem<string>>(46);
                             // Entries at the drive level get the drive icon, and entries anywhere
@@ -199,6 +229,9 @@
         // Set before the first await, so the render Blazor performs when the call yields already
         // shows the progress bar.
         _loading = true;
+        // The typed filter was meant for the folder being left. The list is not drawn while
+        // loading, so clearing it here never flashes the old folders unfiltered.
+        _filter = "";
         try
         {
             // The path is URL-escaped, and a null path is sent as empty, which asks for the
@@ -225,6 +258,44 @@
         }
     }
 
+    /// <summary>
+    /// Draws the filter box. The line under it counts the folders that are shown, so a filtered
+    /// list is not mistaken for the whole folder.
+    /// </summary>
+    private void BuildFilterField(RenderTreeBuilder stack, int visibleCount)
+    {
+        stack.OpenComponent<MudTextField<string>>(0);
+        stack.AddComponentParameter(1, "Value", _filter);
+        stack.AddComponentParameter(2, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, value => _filter = value ?? ""));
+        // Immediate narrows the list on every keystroke instead of when the box loses focus.
+        stack.AddComponentParameter(3, "Immediate", true);
+        stack.AddComponentParameter(4, "Clearable", true);
+        // Text typed during a request would filter a folder the user has not seen yet.
+        stack.AddComponentParameter(5, "Disabled", _loading);
+        stack.AddComponentParameter(6, "Variant", Variant.Outlined);
+        stack.AddComponentParameter(7, "Margin", Margin.Dense);
+        stack.AddComponentParameter(8, "Placeholder", "Filter folders");
+        // Always filled, so the list below does not move when typing starts.
+        stack.AddComponentParameter(9, "HelperText",
+            _loading ? "Loading..." : $"Folders shown: {visibleCount} of {_listing.Folders.Count}");
+        stack.CloseComponent();
+    }
+
+    /// <summary>
+    /// The listed folders whose displayed name contains every word of the filter, ignoring case and
+    /// in the server's order. A filter without words lets all of them through.
+    /// </summary>
+    private List<string> VisibleFolders()
+    {
+        var words = _filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Name is matched rather than the full path, because the parent folders are part of every
+        // path and would make each entry match.
+        return _listing.Folders
+            .Where(folder => words.All(word => Name(folder).Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
     /// <summary>Last path segment, for display.</summary>
     private string Name(string full)
         => _listing.Path == "" ? full
